The JSON parser base spells out several of its reading steps twice. The object list reader and the value list reader each carry their own bracket-and-comma walk, the integer and floating-point readers each handle a leading minus, and the table-driven field reader has its own loop next to the callback version. A correction to one copy can easily miss the other. Each of these steps should exist once. Callers must notice nothing: same signatures, same results, and the same characters consumed, including the different way the two list readers treat an empty array.

The parser works on one shared read position, so what matters in every method is which characters it consumes as well as what it returns. Three of its steps are written out twice: walking a JSON array, taking an optional minus sign, and looping over the fields of an object. Each pair has to agree on consumption, and nothing but careful reading keeps them in agreement today.

The array walk is the largest pair. Both list readers skip whitespace, return null when the current character is not an opening bracket, and loop while the input is not complete. After each item they skip whitespace again and call Next, going on only if it returns a comma. The object version has a comment explaining that Next both returns and consumes the separator; the value version does the same thing without saying so.

The two walks differ in exactly two respects. One is how an item is produced: the object version creates a T and hands it to readItemDelegate, while the value version just calls valueReader. The other is how the list can end before an item. The object version stops when the current character is anything but an opening brace and leaves that character unread. The value version stops only on a closing bracket, and consumes it.

That second difference is easy to flatten by accident. For the input [] the object reader returns an empty list with the closing bracket still waiting, whereas the value reader returns an empty list with the bracket used up. A trailing comma behaves the same way: after the comma in [5,] the value reader sees the closing bracket, consumes it and returns a list holding 5. I want both outcomes kept, because whatever reads next starts from that position.

So the shared walk, ReadItems, takes two functions: one that reads an item and one that decides whether the list ends here. The object reader passes a check that the current character is not an opening brace, which consumes nothing. The value reader passes a function that returns false unless the current character is a closing bracket, and otherwise calls Next and returns true. The difference between the two readers then sits in plain sight in the two calls.

I consider having the object reader simply call the value reader with a function that builds the object. It is shorter, but it changes results. An empty object array would have its closing bracket consumed, and an array such as [null] would no longer stop at the first character that is not a brace; it would create an item and run the field delegate on text that is not an object. Keeping the end test as a parameter avoids both.

For an ordinary input the sequence is the same as now. With [5,6] read as integers, the present code adds 5, gets a comma from Next, adds 6, gets the closing bracket from Next and breaks out with 5 and 6 in the list. Through ReadItems, the end function returns false before 5 and again before 6, and the separator test ends the loop on the same closing bracket.

The minus handling is the second pair. ReadValueLong and ReadValueDouble both start with isNegative set to false, read a character, and if it is a minus set the flag and read another. I move that into ReadMinus, which returns whether there was a minus and gives back the first character after it through an out parameter. Both digit loops need that character in hand, since they test ch before they read any further.

Taking -42 followed by a comma, ReadValueLong today sets isNegative to true and enters the loop with ch equal to 4. With ReadMinus the return value is true and ch is 4, so the loop starts from the same state and the result is still -42, with the comma left to be read as the method's own comment promises. For 7.5, ReadValueDouble gets false and ch equal to 7, which is also what it has now after its single Next.

I stop at the sign and leave the digit loops apart. They look alike, but one accumulates in a long and the other in a double. Routing the double through the long version would change what happens to a whole part too large for a long, where the double merely loses precision. A generic accumulator would cost more to read than the few lines it replaces.

The third pair is the field loop. The table version of ReadAllFields asks ReadFieldName for names until it gets null, looks each one up, and either calls the reader or skips the value. The callback version is documented as skipping the value whenever the callback returns false, which is precisely the unknown-name case. So the table version can be a callback: return false if the name is not in readers, otherwise run the reader and return true. The reader still receives the same parser and the same item.

For an object with a known field A and an unknown field B, the present loop calls A's reader and then SkipFieldValue for B. With the lookup as a callback, A gives true and B gives false, so B's value is skipped by the one remaining loop. I note in the comment on the callback version that both overloads now depend on it, because someone adjusting it should know that its reach is wider than its signature suggests.

The price is a few small allocations: two delegates per list, and a closure for each object read through a table. Next to creating the items and building field names as strings I expect that to be minor, though I have no measurement of it. Nothing in the public or protected surface moves, which matters because the derived parsers fill properties such as IDS, TAGS and DUE_DATE directly through these Read methods. The new helpers are private, so they cannot clash with anything declared in a derived class.

Tests should pin the read position as well as the values. For both list readers I would cover a missing opening bracket giving null, an empty array, a trailing comma and a normal two-item array, each followed by another value so that the consumed characters show. For numbers, a negative and a positive input to each reader with a separator after it is enough. For fields, an object with an unknown nested value between two known fields checks that the table version still skips correctly.

@@ -54,6 +54,55 @@
     /// </summary>
     public List<T> ReadList<T>(ReadObjectDelegate<T> readItemDelegate) where T : class, new()
     {
+      return ReadItems(
+        () =>
+        {
+          var item = new T();
+          readItemDelegate(this, item);
+          return item;
+        },
+        () => data.Current != '{');
+    }
+
+    public List<string> ReadListText()
+    {
+      return ReadList(ReadValueText);
+    }
+
+    public List<long> ReadListLong()
+    {
+      return ReadList(ReadValueLong);
+    }
+
+    public List<int> ReadListInt()
+    {
+      return ReadList(ReadValueInt);
+    }
+
+    /// <summary>
+    /// Unlike the object version, this one accepts an empty array: a ']' right after '[' (or after
+    /// a comma) is consumed and ends the list.
+    /// </summary>
+    protected List<T> ReadList<T>(Func<T> valueReader)
+    {
+      return ReadItems(
+        valueReader,
+        () =>
+        {
+          if (data.Current != ']')
+            return false;
+
+          data.Next();
+          return true;
+        });
+    }
+
+    /// <summary>
+    /// The array walk behind both list readers. isAtEnd is asked before each item whether the list
+    /// stops there; it decides for itself whether to consume the character it stops at.
+    /// </summary>
+    List<T> ReadItems<T>(Func<T> readItem, Func<bool> isAtEnd)
+    {
       SkipWhitespace();
       if (data.Current != '[')
         return null;
@@ -64,66 +113,15 @@
 
       while (!data.IsComplete)
       {
-
         SkipWhitespace();
-        if (data.Current != '{')
-          return list;
-
-        var item = new T();
-        readItemDelegate(this, item);
-        list.Add(item);
+        if (isAtEnd())
+          break;
+
+        list.Add(readItem());
 
         SkipWhitespace();
         // Next both returns and consumes the separator, so a ']' is already used up when the loop
         // ends here.
-        if (data.Next() != ',')
-          break;
-
-      }
-      return list;
-    }
-
-    public List<string> ReadListText()
-    {
-      return ReadList(ReadValueText);
-    }
-
-    public List<long> ReadListLong()
-    {
-      return ReadList(ReadValueLong);
-    }
-
-    public List<int> ReadListInt()
-    {
-      return ReadList(ReadValueInt);
-    }
-
-    /// <summary>
-    /// Unlike the object version, this one accepts an empty array: a ']' right after '[' (or after
-    /// a comma) is consumed and ends the list.
-    /// </summary>
-    protected List<T> ReadList<T>(Func<T> valueReader)
-    {
-      SkipWhitespace();
-      if (data.Current != '[')
-        return null;
-
-      data.Next();
-
-      var list = new List<T>();
-
-      while (!data.IsComplete)
-      {
-        SkipWhitespace();
-        if (data.Current == ']')
-        {
-          data.Next();
-          break;
-        }
-
-        list.Add(valueReader());
-
-        SkipWhitespace();
         if (data.Next() != ',')
           break;
       }
@@ -229,19 +227,28 @@
     }
 
     /// <summary>
+    /// Consumes an optional '-' and returns whether it was there. The character after it, or the
+    /// first character when there is no '-', is consumed too and handed back in ch.
+    /// </summary>
+    bool ReadMinus(out char ch)
+    {
+      ch = data.Next();
+      if (ch != '-')
+        return false;
+
+      ch = data.Next();
+      return true;
+    }
+
+    /// <summary>
     /// Reads an optional '-' and then digits. Example: "-42," gives -42, and the ',' is left to be
     /// read next.
     /// </summary>
     public long ReadValueLong()
     {
-      bool isNegative = false;
+      char ch;
+      bool isNegative = ReadMinus(out ch);
       long value = 0;
-      var ch = data.Next();
-      if (ch == '-')
-      {
-        isNegative = true;
-        ch = data.Next();
-      }
       while (ch >= '0' && ch <= '9')
       {
         value = value * 10 + (ch - '0');
@@ -273,14 +280,9 @@
     /// </summary>
     public double ReadValueDouble()
     {
-      bool isNegative = false;
+      char ch;
+      bool isNegative = ReadMinus(out ch);
       double value = 0;
-      var ch = data.Next();
-      if (ch == '-')
-      {
-        isNegative = true;
-        ch = data.Next();
-      }
       while (ch >= '0' && ch <= '9')
       {
         value = value * 10 + (ch - '0');
@@ -465,22 +467,20 @@
     /// </summary>
     public void ReadAllFields<T>(T item, Dictionary<string, ReadObjectFieldDelegate<T>> readers)
     {
-      ReadObjectFieldDelegate<T> reader;
-
-      var fieldName = ReadFieldName();
-      while (fieldName != null)
-      {
-        if (readers.TryGetValue(fieldName, out reader))
-          reader(this, item);
-        else
-          SkipFieldValue();
-
-        fieldName = ReadFieldName();
-      }
-    }
-
-    /// <summary>
-    /// The callback returns false when it did not read the value, and the value is then skipped.
+      ReadAllFields(item, (fieldName, target) =>
+      {
+        ReadObjectFieldDelegate<T> reader;
+        if (!readers.TryGetValue(fieldName, out reader))
+          return false;
+
+        reader(this, target);
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// The field loop behind both overloads. The callback returns false when it did not read the
+    /// value, and the value is then skipped.
     /// </summary>
     public void ReadAllFields<T>(T item, ReadObjectNamedFieldDelegate<T> fieldReader)
     {
